The footprint cache test claims hashes read back per item, yet it writes only one item. A cache that mixed up items or misplaced everything after the first would still pass. It should cover a cache with several items, each returning its own hashes.

The test hands WriteCache an array with one pair, item 7, and a callback that ignores its thumbprint argument and always serves the same three hashes. With a single item there is nothing to confuse: a writer that looked up the wrong thumbprint, repeated the first item's hashes, or wrote a bad item id from the second item on would satisfy every assertion. The per-item part of the format is therefore the part left unchecked.

I want a second item, 12, with a thumbprint of its own and three hashes filled with 4, 5 and 6. The callback then has to choose by thumbprint, which I do with Equals against the pair in the array; that works whether the writer passes the same instance on or an equal value. Picking hashes by call order would be simpler, but it would not notice a writer asking for the wrong thumbprint. I extend this test instead of writing a separate one, because the checks on item 7 keep their meaning and now also run with another item behind it. FootprintReader probably stops at the end of chunks, so the data that follows should not disturb it.

The awkward point is finding where item 12 starts, since the test does not know a footprint's length. The comments give a 28-byte header, and the last byte is EndOfCache. Both items carry three 16-byte hashes, so they should be equally long, and the second starts at 28 plus half of the length minus 29. If an item took 80 bytes, the cache would be 189 bytes long and item 12 would start at 108. This rests on footprints not being compressed, which is probably so and would show up as a failed IndexId check.

At that offset the test should pin down the IndexId chunk type, the id 12, the 4096 block size and the second set of hashes in order. Today a callback request for any thumbprint yields bytes of 1, 2 and 3; afterwards the one for item 12 yields 4, 5 and 6, so swapped or repeated footprints fail the comparison. The closing EndOfCache check stays, and now confirms that the marker follows the last of several items.

@@ -85,10 +85,17 @@
             var hashes = Enumerable.Range(1, 3).Select(i => Enumerable.Repeat((byte)i, 16).ToArray()).ToList();
             var cache = new MemoryStream();
 
-            // Item 7's footprint is built from the hash stream the callback returns for its
+            // Item 12 gets hashes filled with 4, 5 and 6, so that a mix-up between the items shows.
+            var otherHashes = Enumerable.Range(4, 3).Select(i => Enumerable.Repeat((byte)i, 16).ToArray()).ToList();
+            var items = new[]
+            {
+                new KeyValuePair<int, Thumbprint>(7, TestData.Thumbprint("file")),
+                new KeyValuePair<int, Thumbprint>(12, TestData.Thumbprint("other")),
+            };
+            // Each item's footprint is built from the hash stream the callback returns for its
             // thumbprint.
-            FootprintWriter.WriteCache(Guid.NewGuid(), new[] { new KeyValuePair<int, Thumbprint>(7, TestData.Thumbprint("file")) },
-                thumbprint => new MemoryStream(hashes.SelectMany(h => h).ToArray()), cache);
+            FootprintWriter.WriteCache(Guid.NewGuid(), items,
+                thumbprint => new MemoryStream((thumbprint.Equals(items[1].Value) ? otherHashes : hashes).SelectMany(h => h).ToArray()), cache);
 
             // An item of the cache starts after the 28-byte header with its item id (5 bytes); the
             // rest is the item's footprint: block size, chunks, end of chunks.
@@ -100,6 +107,14 @@
             // original order.
             Assert.Equal(4096, reader.BlockSize);
             Assert.Equal(hashes, reader.Hashes().Select(h => h.ToArray()).ToList());
+            // Both items hold three hashes and so are equally long: item 12 starts halfway between
+            // the header and the closing chunk type.
+            var second = 28 + (bytes.Length - 29) / 2;
+            Assert.Equal((byte)ChunkDataType.IndexId, bytes[second]);
+            Assert.Equal(12, new MemoryStream(bytes, second + 1, 4).ReadInt32());
+            var secondReader = new FootprintReader(new MemoryStream(bytes, second + 5, bytes.Length - second - 5));
+            Assert.Equal(4096, secondReader.BlockSize);
+            Assert.Equal(otherHashes, secondReader.Hashes().Select(h => h.ToArray()).ToList());
             // The cache ends with an EndOfCache chunk type after the last item.
             Assert.Equal((byte)ChunkDataType.EndOfCache, bytes[bytes.Length - 1]);
         }
